The turret does not aim at the zombie closest to it. When several zombies are within range, it turns toward whichever in-range zombie comes last in the active zombie list. That can be one near the edge of the range while another is right next to the turret. The turret should face and shoot at the nearest zombie within range, measured the same horizontal way the range check already works. A zombie that walks up to the turret should then become the target at once, regardless of list order.

Today `Update` walks `ZombieManager.SceneInstance.ActiveZombies` and tests each zombie's horizontal distance against `targetingRange.Value`. For every zombie that passes, it calls `transform.LookAt` and sets `hasTarget`. Nothing stops the loop after a hit and nothing compares distances, so every in-range zombie overwrites the facing of the one before it. The turret ends the frame pointing at the last in-range zombie in list order. The existing comment even says "the last one in the list wins", so this is known behaviour, not an accident of some rare path. For a turret it is the wrong rule, because the list order probably reflects spawn or registration order and says nothing about threat.

The tracers inherit `rotationObject.transform.rotation`, and that falls back to this object. So the wrong facing is not only cosmetic. The shots visibly go toward a far zombie while a close one walks in. If the list order shifts from frame to frame, for example when a zombie leaves and a new one joins, the turret can also flip between targets.

Here is a concrete case. The turret is at x = 0 with the default range of 1000, and the list holds A at x = 100 and then B at x = -900. Both pass the `<= targetingRange.Value` test, B is processed last, and the turret faces B at a distance of 900. I want it to face A at 100. In a second case, A is at x = 1200 and B at x = 300. A fails the range test, so the turret faces B under both the old and the new rule. That shows the range filter itself is fine. Only the choice among the survivors is wrong.

The fix is to choose one target first and then look at it once. I'll move the search into a small private method that returns the in-range zombie with the smallest horizontal distance, or null when none qualifies. It uses the same `Mathf.Abs` on the x difference that the range test uses, so "nearest" and "in range" are measured the same way. The rest of `Update` keeps its `hasTarget` flag, now derived from whether a target came back. That leaves the timer, the spawning and the audio start/stop logic exactly as they are, and I don't need to touch them.

I could keep the loop inline and just track a best distance there. But a separate method makes the selection rule readable on its own, and it keeps `Update` at "find target, aim, fire". I also considered measuring full 2D distance instead of horizontal. That would contradict the range check, which ignores y. A zombie could then be in range by x but lose to one that is farther on x and closer on y, which is odd for a turret whose reach is defined only on x. Horizontal distance stays consistent.

For ties, I'll use a strict less-than comparison while scanning. When two zombies are equally far, the first one in list order wins. With A at x = 200 and B at x = -200, the old code faces B, the last one, and the new code faces A, the first one. Either choice is defensible. Strict `<` simply keeps the winner stable as later equal entries appear. The initial best distance is `float.MaxValue`, so the first in-range zombie is always accepted. A zombie exactly at `targetingRange.Value` still counts, because the range test keeps `<=`.

The `LookAt` call itself doesn't change. It still builds the look point from the target's x and y and this object's z, so the comment about z becomes a single statement on the one call. The old comment about the last zombie winning becomes false and goes away. The header comment says the spawner "turns toward them", and I'll change that to turning toward the nearest one so the file's summary matches.

Callers don't notice anything beyond the aiming. The public fields `Tracer`, `rotationObject`, `targetingRange`, `spread` and `fireRate` keep their names and defaults. The audio key and the parenting under `effectContainer` are untouched. When no zombie is in range, the method returns null, `hasTarget` is false, and the existing `else if(isFiring)` branch still stops the sound once. The scan also still runs once per frame over the same list, so the cost doesn't change.

A test should put zombies at known x positions around a turret and check the facing after one `Update`. With zombies at 100 and -900 in that order, the turret must face the one at 100. The same must hold with the order reversed, which pins the fix against list order. With a zombie at exactly the range limit and none closer, the turret must still target it. With all zombies beyond the range, the turret must not fire and must not turn.

@@ -1,6 +1,6 @@
 /*
  * Turret-style tracer spawner. Each frame it looks for active zombies within targetingRange
- * horizontally and turns toward them. While a target exists, it spawns a Tracer at a jittered
+ * horizontally and turns toward the nearest one. While a target exists, it spawns a Tracer at a jittered
  * point every fireRate seconds, parented to the effect container. Fire audio starts with shooting
  * and stops when targets are gone or the object is destroyed.
  */
@@ -23,6 +23,27 @@
         AudioController.Stop("GunTurretFire");
     }
 
+    // Returns the active zombie closest to this object on x that lies within targetingRange,
+    // or null when none does. Distance is measured horizontally, like the range check itself.
+    // On equal distance the zombie that comes first in the list is kept.
+    private GameObject FindNearestTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach(GameObject zombie in ZombieManager.SceneInstance.ActiveZombies)
+        {
+            float distance = Mathf.Abs(zombie.transform.position.x - transform.position.x);
+            if(distance <= targetingRange.Value && distance < nearestDistance)
+            {
+                nearest = zombie;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
 	void Update () {
 
         if(rotationObject == null)
@@ -33,17 +54,12 @@
 
         if (Tracer != null)
         {
-            bool hasTarget = false;
-            foreach(GameObject zombie in ZombieManager.SceneInstance.ActiveZombies)
+            GameObject target = FindNearestTarget();
+            bool hasTarget = target != null;
+            if (hasTarget)
             {
-                if(Mathf.Abs(zombie.transform.position.x - transform.position.x) <= targetingRange.Value)
-                {
-                    // Every zombie in range overwrites the facing, so the last one in the list
-                    // wins. The look point keeps this object's z, so the target lies level with it
-                    // on z.
-                    transform.LookAt(new Vector3(zombie.transform.position.x, zombie.transform.position.y, transform.position.z));
-                    hasTarget = true;
-                }    
+                // The look point keeps this object's z, so the target lies level with it on z.
+                transform.LookAt(new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z));
             }
 
             // The timer keeps counting without a target, so the first shot after acquiring one can
